The lock counter and the donkey defeat sequence on level 4 run without a word to the console, which makes a misconfigured level hard to diagnose. If the lock object has no children, if CheckCompleted fires more often than there are locks, or if a scene reference or the fall speed is set wrong, the level either never finishes or stalls silently. The script should report these setup problems, and on request it should also trace each step of the sequence: locks counted, sequence started, drops finished, bonus granted. This should not change gameplay or timing.

The script has two jobs. When it starts it collects its direct children as locks. After that, each call to CheckCompleted raises locksCheck, and when the count equals locks.Length exactly it starts the EffectDonkeySolleviaDie coroutine. That coroutine swaps the scenery objects, flips the donkey, plays its animations, lowers it frame by frame until it is no longer above posStopDrop, waits three seconds, lowers linePrinces to posStopDropPrinces, and adds the Score bonus once. Nothing in any of these steps writes to the console.

Several failure modes follow from the lines themselves and stay silent. If the object has no children at Start, locks.Length is 0. CheckCompleted increments before it compares, so locksCheck is already 1 on the first call and the equality can never hold. The level never ends and nothing says why. If CheckCompleted is called more often than there are locks, the extra calls are dropped because the test uses ==. That is the intended guard, but it probably points to a lock reporting twice, and a maintainer would want to hear about it.

The two while loops subtract speedFall every frame and keep going only while the object is above its stop. The comment above the first loop already says y must be positive. If someone sets speedFall.y to zero or a negative value in the inspector, the donkey stays still or rises, the coroutine never ends, and the bonus is never given. Missing references such as posStopDrop, posStopDropPrinces, linePrinces or the DonkeySollevia component on the donkey fail later with a bare null reference, which does not name the field that is missing. The scene builder assigns donkeySollevia, posStopDropPrinces and linePrinces in code, so a field that someone forgets there is a realistic setup mistake.

I want two levels of output. Setup problems always show as a warning or an error. A zero lock count, missing references and a non-positive fall speed all make the level fail, and extra CheckCompleted calls point to a lock reporting twice. The step-by-step trace goes behind a new public bool, logSequence, which defaults to false so normal play keeps a quiet console. A small private helper prefixes messages with the class name, passes this as the context object so a click in the console selects the right object, and checks the flag in one place. That is simpler than repeating the condition at every call.

I considered fixing the failures instead of reporting them, for example clamping speedFall or skipping the coroutine when a reference is null. The task is diagnostics, and changing behaviour would change what the tests and the scene rely on. So nothing is clamped or skipped. The checks at the start of the coroutine only log, and execution then carries on exactly as before. A missing reference still throws at the same point, but the console already holds an error that names the field. The same applies to speedFall: the warning states the value and says the drop will not end, and the loop stays as it is.

For the missing references I build a string by appending each missing field name, starting from null so that no sentinel is involved. I log once, with all the names together, rather than once per field. I also check separately that the donkey carries a DonkeySollevia component, because the coroutine calls into it five times and the generic error would not say which component is missing.

In Start I add a warning when locks.Length is 0 and a trace line with the count. In CheckCompleted I trace each call as "Lock removed: n of total." and add an else branch that warns when locksCheck exceeds locks.Length. The comment there about later calls not restarting the sequence stays true, since the new branch only logs.

For the drops I trace the start and target heights and count frames inside the donkey loop. The count costs nothing and shows whether speedFall produces the expected duration. The existing comment works out 300 frames for a 3-unit drop, and the frame count lets someone check that against real numbers. The princess line gets the same treatment. At the end I trace that the bonus was granted with its amount. In the unlikely case that haveScore is already set, an else branch traces that the bonus was skipped. The flag only changes inside this coroutine, so that branch probably never runs unless the sequence is somehow started a second time, and then the trace explains why the score did not move.

Take the scene built in code, with its locks as children. At Start, with four children, nothing is printed today. With the change and logSequence off, nothing is printed either. With it on, "Found 4 locks." appears, followed by one line per CheckCompleted up to "Lock removed: 4 of 4.", which starts the coroutine. A fifth call today does nothing. With the change it warns "Lock removed 5 times but only 4 locks exist". The sequence is still not restarted and locksCheck still reads 5. The test that expects locksCheck to be 3 after three calls is therefore unaffected.

Now take speedFall at (0, 0, 0). Today the donkey hangs above posStopDrop for ever with an empty console. With the change, an always-on warning appears as soon as the sequence starts, stating that speedFall.y is 0 and that the drops will never finish. With the default (0, 0.01, 0) and a donkey starting, say, 3 units above its stop, the trace reports roughly 300 frames when it arrives, as the comment predicts, and the final positions are unchanged.

Nothing else in the program has to change. The new field has a default, no existing name or signature changes, and the calls from the scene builder and from LockLevel4 compile as before. A test should pin down that a sequence with the default speed still ends with the donkey at or below its stop, the rotation at 180 and the princess line at or below its stop. It should also pin down that extra CheckCompleted calls leave locksCheck counting up without starting a second sequence. With Unity's log assertion helpers, a further test can expect the warning when the lock object has no children and when speedFall.y is not positive.

@@ -18,6 +18,10 @@
     public int Score = 7000;
     bool haveScore;
 
+    // When set, each step of the defeat sequence is written to the console. Warnings and errors
+    // about a broken setup are written regardless.
+    public bool logSequence = false;
+
     public Vector3 speedFall = new Vector3(0, 0.01f, 0);
 
     void Start()
@@ -29,11 +33,26 @@
         {
             locks[i] = transform.GetChild(i);
         }
+
+        if (locks.Length == 0)
+        {
+            Debug.LogWarning("[LocksLv4] No child locks found at Start; CheckCompleted can never reach the lock total, so the donkey defeat will not play.", this);
+        }
+        LogStep("Found " + locks.Length + " locks.");
+    }
+
+    void LogStep(string message)
+    {
+        if (logSequence)
+        {
+            Debug.Log("[LocksLv4] " + message, this);
+        }
     }
 
     public void CheckCompleted()
     {
         locksCheck++;
+        LogStep("Lock removed: " + locksCheck + " of " + locks.Length + ".");
 
         // Using == means the sequence starts only when the count reaches the lock total exactly.
         // With four children, the fourth CheckCompleted starts it, and later calls do not.
@@ -41,10 +60,36 @@
         {
             StartCoroutine(EffectDonkeySolleviaDie());
         }
+        else if (locksCheck > locks.Length)
+        {
+            Debug.LogWarning("[LocksLv4] Lock removed " + locksCheck + " times but only " + locks.Length + " locks exist; a lock is probably reporting more than once.", this);
+        }
     }
 
     IEnumerator EffectDonkeySolleviaDie()
     {
+        LogStep("All locks removed, starting donkey defeat.");
+
+        string missing = null;
+        if (whenNotCompleted == null) missing += " whenNotCompleted";
+        if (whenCompleted == null) missing += " whenCompleted";
+        if (donkeySollevia == null) missing += " donkeySollevia";
+        if (posStopDrop == null) missing += " posStopDrop";
+        if (posStopDropPrinces == null) missing += " posStopDropPrinces";
+        if (linePrinces == null) missing += " linePrinces";
+        if (missing != null)
+        {
+            Debug.LogError("[LocksLv4] Defeat sequence is missing references:" + missing, this);
+        }
+        if (donkeySollevia != null && donkeySollevia.GetComponent<DonkeySollevia>() == null)
+        {
+            Debug.LogError("[LocksLv4] donkeySollevia has no DonkeySollevia component.", this);
+        }
+        if (speedFall.y <= 0)
+        {
+            Debug.LogWarning("[LocksLv4] speedFall.y is " + speedFall.y + "; the drops only end while y is positive, so the sequence will never finish.", this);
+        }
+
         whenNotCompleted.SetActive(false);
         whenCompleted.SetActive(true);
         donkeySollevia.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -73,27 +118,40 @@
 
         // The drop moves by speedFall once per frame, so its y must be positive or the loop never
         // ends. At 0.01 per frame and 60 fps, a 3-unit drop takes 300 frames, or 5 s.
+        LogStep("Dropping donkey from y " + donkeySollevia.transform.position.y + " to y " + posStopDrop.position.y + ".");
+        int dropFrames = 0;
         while (donkeySollevia.transform.position.y > posStopDrop.position.y)
         {
             donkeySollevia.transform.position -= speedFall;
+            dropFrames++;
             yield return null;
         }
+        LogStep("Donkey reached the stop after " + dropFrames + " frames, fading it.");
 
         donkeySollevia.GetComponent<DonkeySollevia>().AlphaDie();
         donkeySollevia.GetComponent<DonkeySollevia>().SwicthAnimation(donkeySollevia.GetComponent<DonkeySollevia>().dieAnimationName, true, 1.0f);
         yield return new WaitForSeconds(3.0f);
 
+        LogStep("Dropping princess line from y " + linePrinces.transform.position.y + " to y " + posStopDropPrinces.position.y + ".");
+        int princesFrames = 0;
         while (linePrinces.transform.position.y > posStopDropPrinces.position.y)
         {
             linePrinces.transform.position -= speedFall;
+            princesFrames++;
             yield return null;
         }
+        LogStep("Princess line reached the stop after " + princesFrames + " frames.");
 
         // haveScore keeps the bonus from being added twice.
         if (!haveScore)
         {
             haveScore = true;
             GameManager.instance.UpdateScore(Score, transform.position);
+            LogStep("Bonus score " + Score + " granted.");
+        }
+        else
+        {
+            LogStep("Bonus score already granted, skipping.");
         }
     }
 }
